Text for sent AirLink opcodes loses the bytes that would explain a log line. A flash read too short to decode prints the array's type name instead of its contents. Unrecognised sub-opcodes of opcode 20 all read as the bare command name, unknown opcodes show only their number, and parameters after a sub-opcode disappear.

Show those unexplained bytes in hex, and name the unrecognised sub-opcode. Shorten long runs but state their total length. With nothing to show, use only the name or number. Complete flash reads, opcodes with plain names and received text stay as they are.

The clearest fault is the fallback for opcode 160. It interpolates the byte array itself into the message, and an array has no useful string form, so the result is always "CommandFlashRead [after opcode: System.Byte[]]". Someone evidently wants the raw bytes at that point, because the text says "after opcode", yet the one case that exists to show undecoded data shows none of it.

The same loss happens more quietly elsewhere. Under opcode 20 only sub-opcodes 1 and 3 have names; any other value breaks out of the switch and becomes "CommandAirLink2Specials". Two different unrecognised commands then read identically, and the byte that tells them apart is already in a local variable when it is thrown away.

Unknown opcodes have a related problem. The last fallback gives something like "Opcode: 0xA1" and stops. That is the situation in which a reader most needs the payload, because there is no name to look up. Opcode 237 lands there too whenever its first byte is not 3, as its own comment explains.

The low-level commands under 130 do better, since an unrecognised sub-opcode is at least printed as a number. Whatever follows the sub-opcode is still dropped, even when the sub-opcode has a name. Two TransmitDone commands with different trailing bytes give the same text, and the same is true of SetLedPattern and SetLed(test).

I want one rule that covers all of these: a text chosen through a sub-opcode shows the bytes after that sub-opcode, and an unknown opcode shows everything from index onward. Opcodes that the general table names directly keep their plain names. Extending the rule to them would change many more log lines, and nothing here says which of those commands carry data worth printing.

The tempting alternative is to decode the parameters properly, with units and addresses. I have no basis for that, because the names alone do not give widths or byte order. A wrong decoding in a log is worse than raw hex, so I stay with two-digit uppercase bytes separated by spaces, which claim nothing about meaning.

The formatting belongs in one small helper, with a second that adds the brackets only when there is something to put in them. Without that split, every case would need its own check for an empty tail and I would end up with stray "[]" in some texts. The flash read uses the inner helper directly, since it already has its own "[after opcode: ...]" wording and I would rather keep that.

The names for opcode 20 move into a table of their own, next to the one for the low-level commands. The nested switch exists only to map a byte to a string, which a dictionary here already does for 130. The strings "SetLedPattern(test)" and "SetLedPattern" stay exactly as they are.

The guard on opcode 20 needs care. Today it demands two bytes although it reads only one, so a lone 1 or 3 is not called SetLedPattern. I keep that requirement for the names, as a pattern command with no pattern is probably incomplete, but I let the case start at one byte so the sub-opcode is still reported. A lone 1 becomes "CommandAirLink2Specials: Sub-Opcode: 1", and with no bytes at all the case is skipped and the table lookup is reached as before. For 237 the two-byte guard stays, and a short buffer falls through to the unknown-opcode text, which now lists whatever byte is there.

Some concrete values, all with index 0. Opcode 130 followed by 1A 2C gives "LowLevelCommand: TransmitDone" today and "LowLevelCommand: TransmitDone [2C]" afterwards. Opcode 20 followed by 05 07 goes from "CommandAirLink2Specials" to "CommandAirLink2Specials: Sub-Opcode: 5 [07]". Opcode 161 followed by 0A FF goes from "Opcode: 0xA1" to "Opcode: 0xA1 [0A FF]", and a short flash read holding 00 10 becomes "CommandFlashRead [after opcode: 00 10]".

Payloads can be long, and a log line should not turn into a memory dump. I cap the list at 16 bytes and, when there are more, add the total after an ellipsis, so a 20-byte tail shows its first 16 bytes and then "... (20 bytes)". The total matters because a silently cut list would look like a complete one. A tail of exactly 16 bytes is shown whole, with no marker.

The unknown-opcode path does not touch the buffer at all today, so it works even with a null array or an index past the end. I don't want printing extra bytes to make it throw, so the formatter treats both as nothing to show. This is a real situation: AirLinkProtocol passes its whole data array with a fixed start of 2, and a one-byte message puts that start beyond the end. A flash read in that state drops to the plain "CommandFlashRead", since an empty bracket would tell the reader nothing.

The signature does not change, so both callers compile as they are. EventManager passes a start of index + 1 into a larger buffer, and it still has to be checked whether that buffer ends with the command; if it doesn't, some trailing bytes may appear in the text, though the cap limits how many. Anything that compares these strings exactly would also notice the new suffix, but they are probably only written to logs. The comments on opcodes 20, 237 and 161, and the summary above the send method, describe the old endings and have to be brought into line.

Tests should pin the exact text for each family: named and unnamed sub-opcodes under 20 and 130, with and without trailing bytes, a lone 1 under 20, and 237 starting with 3 and with something else. The boundary deserves both 16 and 17 bytes. An unknown opcode with a null buffer and one with a start past the end should both give the bare number, and a non-zero index should prove that earlier bytes never leak into the list.

@@ -3,14 +3,25 @@
  * in OpcodeTextMap and give null when unknown. Sent opcodes first go through special cases, some
  * of which read the following bytes for a sub-opcode or a flash address. They then fall back to
  * the same table and finally to a hex string.
+ *
+ * Bytes that a sent text cannot explain are listed after it in hex. This covers the parameters
+ * behind a sub-opcode, a flash read that is too short to decode, and everything that follows an
+ * unknown opcode.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Syvonor.NoahLink
 {
 	public static class AirLinkOpcodeMap
 	{
+		/// <summary>
+		/// The most bytes that a sent text lists in hex. A longer run is cut at this point and its
+		/// total length is given, which keeps bulk data out of the log line.
+		/// </summary>
+		private const int MaxBytesInText = 16;
+
 		/// <summary>
 		/// Entries with a parenthetical carry a second name for the same byte value.
 		/// </summary>
@@ -105,6 +116,16 @@
 			{ 26, "TransmitDone" }
 		};
 
+		/// <summary>
+		/// Names for the sub-opcode byte that follows opcode 20 in a sent buffer. Unlike the low-level
+		/// commands, these names stand alone in the text, without the name of the opcode before them.
+		/// </summary>
+		private static readonly IReadOnlyDictionary<byte, string> AirLink2SpecialsOpcodeTextMap = new Dictionary<byte, string>
+		{
+			{ 1, "SetLedPattern(test)" },
+			{ 3, "SetLedPattern" }
+		};
+
 		public static string GetOpcodeTextReceived(byte opcode)
 		{
 			if (!OpcodeTextMap.TryGetValue(opcode, out var opcodeText))
@@ -120,6 +141,9 @@
 		/// labelled differently in each direction. Each guarded case needs enough bytes from index
 		/// onward. When a guard fails, control falls to the next matching case or to the table
 		/// lookup.
+		/// Bytes that the chosen text does not explain are added in hex. For a command picked by its
+		/// sub-opcode these are the bytes after the sub-opcode; for an unknown opcode they are all
+		/// bytes from index onward. An opcode named by the table alone gets its plain name.
 		/// </summary>
 		public static string GetOpcodeTextSend(byte opcode, byte[] bufferAfterOpcode, int index)
 		{
@@ -153,32 +177,37 @@
 						return $"CommandFlashRead(0x{address:X}, length: {length})";
 					}
 
+				// Too short for an address and a length, so the bytes that are there are shown as
+				// they stand.
+				case 160 when bufferAfterOpcode.Length - index > 0:
+					return $"CommandFlashRead [after opcode: {FormatBytes(bufferAfterOpcode, index)}]";
+
 				case 160:
-					return $"CommandFlashRead [after opcode: {bufferAfterOpcode}]";
-
-				// Sub-opcodes other than 1 and 3 break out and end up as "CommandAirLink2Specials"
-				// from the table.
-				case 20 when bufferAfterOpcode.Length - index > 1:
+					return "CommandFlashRead";
+
+				// A sub-opcode gets its name only when at least one more byte follows it. Otherwise,
+				// or when it has no name, its number is given: sub-opcode 5 followed by 0x07 yields
+				// "CommandAirLink2Specials: Sub-Opcode: 5 [07]". With no byte after the opcode this
+				// case is skipped and the table gives plain "CommandAirLink2Specials".
+				case 20 when bufferAfterOpcode.Length - index > 0:
 					{
 						var subOpcode = bufferAfterOpcode[index];
-						switch (subOpcode)
+						var hasParameters = bufferAfterOpcode.Length - index > 1;
+						if (hasParameters && AirLink2SpecialsOpcodeTextMap.TryGetValue(subOpcode, out var subOpcodeText))
 						{
-							case 1:
-								return "SetLedPattern(test)";
-
-							case 3:
-								return "SetLedPattern";
+							return AppendBytes(subOpcodeText, bufferAfterOpcode, index + 1);
 						}
 
-						break;
-					}
-
-				// 237 has no table entry, so any other byte here ends as "Opcode: 0xED".
+						return AppendBytes($"CommandAirLink2Specials: Sub-Opcode: {subOpcode}", bufferAfterOpcode, index + 1);
+					}
+
+				// 237 has no table entry, so any other byte here ends as "Opcode: 0xED" with all the
+				// bytes listed, that one included.
 				case 237 when bufferAfterOpcode.Length - index > 1:
 					{
 						if (bufferAfterOpcode[index] == 3)
 						{
-							return "SetLed(test)";
+							return AppendBytes("SetLed(test)", bufferAfterOpcode, index + 1);
 						}
 
 						break;
@@ -186,29 +215,76 @@
 
 				// With no byte after the opcode this case is skipped and the table gives plain
 				// "LowLevelCommand". Sub-opcode 17, for example, yields "LowLevelCommand:
-				// GetWirelessStatus".
+				// GetWirelessStatus", and any bytes behind the sub-opcode are listed after that.
 				case 130 when bufferAfterOpcode.Length - index > 0:
 					{
 						var subOpcode = bufferAfterOpcode[index];
-						if (LowLevelCommandOpcodeTextMap.TryGetValue(subOpcode, out var subOpcodeText))
-						{
-							return $"LowLevelCommand: {subOpcodeText}";
-						}
-						else
-						{
-							return $"LowLevelCommand: Sub-Opcode: {subOpcode}";
-						}
+						var text = LowLevelCommandOpcodeTextMap.TryGetValue(subOpcode, out var subOpcodeText)
+							? $"LowLevelCommand: {subOpcodeText}"
+							: $"LowLevelCommand: Sub-Opcode: {subOpcode}";
+
+						return AppendBytes(text, bufferAfterOpcode, index + 1);
 					}
 			}
 
 			if (!OpcodeTextMap.TryGetValue(opcode, out var opcodeText))
 			{
-				// Unknown opcodes print as uppercase hex without padding; for example, 161 becomes
-				// "Opcode: 0xA1".
-				return $"Opcode: 0x{opcode:X}";
+				// Unknown opcodes print as uppercase hex without padding, followed by the bytes after
+				// them; for example, 161 with 0x0A and 0xFF becomes "Opcode: 0xA1 [0A FF]", and
+				// "Opcode: 0xA1" when nothing follows.
+				return AppendBytes($"Opcode: 0x{opcode:X}", bufferAfterOpcode, index);
 			}
 
 			return opcodeText;
+		}
+
+		/// <summary>
+		/// Adds the bytes from start onward in square brackets, or gives the text unchanged when
+		/// there are none.
+		/// </summary>
+		private static string AppendBytes(string text, byte[] buffer, int start)
+		{
+			var bytes = FormatBytes(buffer, start);
+			if (bytes.Length == 0)
+			{
+				return text;
+			}
+
+			return $"{text} [{bytes}]";
+		}
+
+		/// <summary>
+		/// Lists the bytes from start to the end of the buffer as two-digit hex, separated by spaces.
+		/// Beyond MaxBytesInText the list is cut and the total count is added. A missing buffer or a
+		/// start past its end gives an empty string, because unknown opcodes get here without any
+		/// length check.
+		/// </summary>
+		private static string FormatBytes(byte[] buffer, int start)
+		{
+			if (buffer == null || start >= buffer.Length)
+			{
+				return string.Empty;
+			}
+
+			var available = buffer.Length - start;
+			var shown = Math.Min(available, MaxBytesInText);
+			var builder = new StringBuilder();
+			for (var i = 0; i < shown; i++)
+			{
+				if (i > 0)
+				{
+					builder.Append(' ');
+				}
+
+				builder.Append(buffer[start + i].ToString("X2"));
+			}
+
+			if (available > shown)
+			{
+				builder.Append($" ... ({available} bytes)");
+			}
+
+			return builder.ToString();
 		}
 	}
 }
